When the user picks Form or Application Summary in the print dialog and the document viewer fails, nothing appears on screen. The error is only logged, so Generate looks as if it did nothing. Failures of the other options do show a message, but it always says "Failed to generate PDF", whatever was picked.

Any failure to produce the chosen document should be reported to the user, and the message should name the option that was selected. Viewer failures must still be logged as they are today, and the dialog should stay open after one so the user can try again.

The Generate button has two routes to a document, and they treat failure differently. Final Declarations and Direct Debit Instruction run straight under the try block in btnPrint_Click, so an exception from either reaches the catch there and produces a message box. Form and Application Summary pass through PreviewPrintForm, which has its own try block around the document viewer. That inner catch writes "Error Print CaseTrack" to the log and then simply returns.

Because PreviewPrintForm returns normally, DoPrinting returns normally too, and btnPrint_Click believes the document was produced. From the user's side the button was pressed and nothing happened. There is no sign that anything went wrong, and no reason to look in a log they may not even know about. The comments beside both pieces of code describe this behaviour accurately, so I treat it as a known gap that now needs closing, and those comments have to change with it.

The smallest cure is to let the exception continue after it is logged. I keep the inner catch and its log entry, because whoever supports the application probably searches for that text, and add a bare throw after it. A bare throw keeps the original stack trace, which matters because the outer handler writes ex.ToString() to the trace. Throwing ex again would reset the trace to PreviewPrintForm and hide where the viewer failed.

I considered showing a second message box inside PreviewPrintForm instead. That would give two places that build failure messages, which could drift apart in wording, and DoPrinting would still return as though all was well. I also considered dropping the inner try block altogether. That would reach the user just as well, but the existing log entry would go, and I see no need to give that up. The cost of keeping both is that a viewer failure is now recorded in the log and in the trace, which is harmless.

Once viewer failures arrive at the outer handler, its wording becomes a problem. It says "Failed to generate PDF" for everything. For the full form and the summary that is misleading, since what the viewer receives is print markup. It is also unhelpful for the other two, because it does not say which choice failed. The captions on the radio buttons are already the names the user knows, so the message should use the caption.

To do that, btnPrint_Click has to know which option was picked, and at present it does not. It loops over m_RadioButtonArray only to set a boolean, and DoPrinting then loops over the same array again to find the checked button. I could add a third lookup in the catch, but that would run after generation has started and could in principle see a different state. Finding the caption once, before anything is produced, is cleaner. A small helper, GetSelectedOption, returns the caption of the checked button or null, and btnPrint_Click passes the result to DoPrinting and reuses it in the message.

That lets DoPrinting lose its loop and its check and become a plain switch on the caption it is given. The case labels, the calls and the order stay as they are. Since all the buttons share one group box, at most one can be checked, so returning the first match is equivalent to the old walk through the array. When none is checked the helper returns null, and the user still gets "Please select what you wish to print." exactly as now.

Take a user who selects Application Summary when the viewer throws an exception with the message "Template not found". Under the present lines the log gains its "Error Print CaseTrack" entry, PreviewPrintForm returns, and the screen shows nothing. Under the new lines the same entry is logged, the exception travels up through DoPrintSummary and DoPrinting, and a box titled "Document Failed" reads "Failed to generate Application Summary", then a blank line, then "Template not found".

Now take Final Declarations failing with "Access denied". Today the box reads "Failed to generate PDF" followed by that text. Afterwards it reads "Failed to generate Final Declarations" followed by the same text, with the same title, button and icon. This is a visible change of wording for an option that already reported its errors, and so is the same change for Direct Debit Instruction. Both are intended.

The dialog's lifetime needs a moment's thought. Only the direct debit branch calls Close, and it does so after ShowDirectDebitInstruction returns, so a failure there already leaves the dialog open and still will. A viewer failure never reaches a Close either, so the user can read the message, dismiss it and try again or pick another option. Successful runs behave as they do now for all four options.

There is a limit to what this can catch. If the viewer opens a window and something fails inside it after the call has returned, that exception does not pass through PreviewPrintForm, and it still has to be checked whether the viewer works that way. Outside this class little should matter: case management constructs the dialog with a case and shows options only if LoadDataForPrinting succeeds, and none of that is affected, because DoPrinting and PreviewPrintForm are private. The comment on the caption constants does need a line saying the user now also sees them in the failure message, so nobody renames one thinking it is only a button label.

A test should pin the failure path for each route. With a viewer that throws, choosing Form and choosing Application Summary should each give one message box naming that option, one log entry, and a dialog that is still open. A failing Final Declarations should name itself and no longer say PDF. With nothing checked, the prompt to select something should appear and no document should be attempted. A successful summary should show no message at all.

@@ -43,7 +43,8 @@
 		XmlDocument m_FormData;
 		/// <summary>
 		/// These strings are both the radio button captions and the case labels in DoPrinting's
-		/// switch, so changing one changes the other.
+		/// switch, so changing one changes the other. The failure message in btnPrint_Click also
+		/// shows them to the user.
 		/// </summary>
 		const string m_LABEL_FORM = "Form";
 		const string m_LABEL_FINAL_DECLARATIONS = "Final Declarations";
@@ -320,36 +321,45 @@
 		}
 
 		/// <summary>
-		/// Only checks that some option is chosen. DoPrinting works out which one it is.
-		/// </summary>
-		private void btnPrint_Click(object sender, System.EventArgs e)
-		{
-			bool validPrintOption = false;
-
+		/// Returns the caption of the chosen option, or null when none is checked.
+		/// </summary>
+		private string GetSelectedOption()
+		{
 			// All buttons share grpbxChoose, so at most one can be checked.
 			foreach (RadioButton rdbtnPrint in m_RadioButtonArray)
 			{
 				if (rdbtnPrint.Checked)
 				{
-					validPrintOption = true;
+					return rdbtnPrint.Text;
 				}
 			}
 
-			if (!validPrintOption)
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the chosen option once, so the document produced and the one named in a
+		/// failure message are always the same.
+		/// </summary>
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			string selectedOption = GetSelectedOption();
+
+			if (selectedOption == null)
 			{
 				DorraBex.Offline.Forms.Shared.BriterioMessageBox.Show("Please select what you wish to print.", this.Text);
 				return;
 			}
 			try
 			{
-				// Exceptions from generation are shown to the user. Viewer errors in
-				// PreviewPrintForm are only logged and never reach this handler.
-				DoPrinting();
+				// Exceptions from generation are shown to the user. Viewer errors are logged in
+				// PreviewPrintForm first and then reach this handler as well.
+				DoPrinting(selectedOption);
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError(ex.ToString());
-				DorraBex.Offline.Forms.Shared.BriterioMessageBox.Show("Failed to generate PDF \n\n" + ex.Message, 
+				DorraBex.Offline.Forms.Shared.BriterioMessageBox.Show("Failed to generate " + selectedOption + " \n\n" + ex.Message, 
 					"Document Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -358,35 +368,29 @@
 		/// The path form/data is evaluated from the document node, so it finds the data element
 		/// under the root form element.
 		/// </summary>
-		private void DoPrinting()
-		{
-			foreach (RadioButton rdbtnPrint in m_RadioButtonArray)
-			{
-				if (rdbtnPrint.Checked)
-				{
-					// Dispatch is by button text, so each label must match its constant exactly.
-					switch (rdbtnPrint.Text)
-					{
-						case m_LABEL_FORM:
-							// The full form and the summary both go through
-							// PrintFormTransformation into PreviewPrintForm. Final Declarations
-							// goes to the PDF template generator instead.
-							DoPrintFullForm(m_FormData.SelectSingleNode("form/data"));
-							break;
-						case m_LABEL_FINAL_DECLARATIONS:
-							FormPdfGenerator.CreateFinalDeclarationFromTemplate(m_FormData.SelectSingleNode("form/data"));
-							break;
-						case m_APPLICATION_SUMMARY:
-							DoPrintSummary(m_FormData.SelectSingleNode("form/data"));
-							break;
-						case m_LABEL_DIRECT_DEBIT_INSTRUCTION:
-							ShowDirectDebitInstruction();
-							// Only the direct debit option closes the dialog. The others leave it
-							// open for another choice.
-							Close();
-							break;
-					}
-				}
+		private void DoPrinting(string selectedOption)
+		{
+			// Dispatch is by button text, so each label must match its constant exactly.
+			switch (selectedOption)
+			{
+				case m_LABEL_FORM:
+					// The full form and the summary both go through
+					// PrintFormTransformation into PreviewPrintForm. Final Declarations
+					// goes to the PDF template generator instead.
+					DoPrintFullForm(m_FormData.SelectSingleNode("form/data"));
+					break;
+				case m_LABEL_FINAL_DECLARATIONS:
+					FormPdfGenerator.CreateFinalDeclarationFromTemplate(m_FormData.SelectSingleNode("form/data"));
+					break;
+				case m_APPLICATION_SUMMARY:
+					DoPrintSummary(m_FormData.SelectSingleNode("form/data"));
+					break;
+				case m_LABEL_DIRECT_DEBIT_INSTRUCTION:
+					ShowDirectDebitInstruction();
+					// Only the direct debit option closes the dialog. The others leave it
+					// open for another choice.
+					Close();
+					break;
 			}
 		}
 
@@ -404,8 +408,8 @@
 		}
 
         /// <summary>
-        /// Any exception from the viewer is logged and swallowed, so btnPrint_Click shows no error
-        /// for it.
+        /// Any exception from the viewer is logged and passed on, so btnPrint_Click can tell the
+        /// user about it.
         /// </summary>
         private void PreviewPrintForm(XmlDocument printMarkup)
         {
@@ -416,6 +420,8 @@
             catch (Exception ex)
             {
                 Logging.Log.Error("Error Print CaseTrack", ex);
+                // Rethrown as it is, so the trace in btnPrint_Click keeps the viewer's stack.
+                throw;
             }
         }
 
